When a property is set to a file that the model already holds, the stored copy should be rewritten only if the content really differs. Today that decision also depends on how many bytes each stream returns per read. Two identical streams that split their data differently count as changed, so the object is rewritten and saved for nothing. If both streams run out before their reported length, the comparison never ends. Make the outcome depend only on length and bytes, and treat streams that end early as different. Files that really differ must still replace the stored data.

The handler compares the stored blob with the file on disk so that it can skip a rewrite when nothing has changed. The header comment promises exactly that: the object is rewritten and saved only when the content differs. The present loop does not quite keep the promise, because it mixes two questions: whether the bytes are equal, and whether the two streams delivered them in pieces of the same size.

The cause is the condition read1 != read2. Each pass calls Read once on s1 and once on s2, asking for BUFFER_LENGTH bytes, and takes unequal counts as proof of unequal content. The contract of Stream.Read does not support that. It may return fewer bytes than requested even when more are still to come, and only a return of zero means the end. The file side is a FileStream, which usually fills the request, but s1 comes from the blob's GetStream, and the code holds it as a plain Stream. Nothing there promises full reads.

Take a 2500-byte file whose stored copy is identical, and suppose the stored stream returns 1000 bytes on its first read while the file returns 1024. The lengths match, so the loop starts. With read1 at 1000 and read2 at 1024 the condition is true, the loop breaks with i still at 0, and the check i >= s1.Length compares 0 with 2500. So equals stays false and the identical data is replaced.

The cost is an unnecessary save of a model object. That probably gives the object a new modification time and whatever else follows from a save, though I infer this from how such objects normally behave. This handler is registered for an iOS certificate property, where picking the same file again is an ordinary thing to do and should leave the stored object alone.

The same loop has a second weakness. If both streams return zero before i reaches the reported length, the counts are equal, CompareBuffer has nothing to look at and returns true, and i grows by zero. The loop then spins forever. This takes a stored stream and a file that both report more than they deliver, which is unlikely, since the file is opened with FileShare.Read. Still, a loop that is driven by a length and ignores the end of the data should not depend on that.

I want to make the chunk, not the single read, the unit of comparison. A small helper, ReadChunk, keeps calling Read at the current offset until the buffer is full or the stream reports its end, and returns the number of bytes gathered. Once both sides are read that way, a difference in counts does carry meaning: one stream ended sooner than the other.

With the same 2500-byte example, the stored side gets 1000 bytes, asks for the remaining 24 and, however many reads that takes, ends up with 1024. The file side also has 1024. The following chunks hold 1024 and 452 bytes on both sides, so the running total reaches 2500 and the answer is that the content is the same. For the last chunk, ReadChunk makes one more call that returns zero, which is harmless.

A real change must still be found. Suppose the two 2500-byte streams differ only in the byte at offset 2100. With full reads, the present code passes two chunks, finds the mismatch at index 52 of the third and stops with i at 2048, so equals stays false. The new code gathers the same three chunks, meets the same mismatch and returns false. Files of different length are also settled as before, without reading any content.

The early-end case becomes an explicit rule: a chunk of zero bytes while the total is still below the reported length means the content cannot be confirmed as equal, so the comparison returns false. Replacing the stored data is the safe answer there, because treating it as equal would keep a copy that nobody has verified. Two empty streams never enter the loop and still count as the same, as they do now, where i and the length are both zero.

I considered keeping the loop where it is and tracking leftover bytes per stream whenever the counts differ. That needs two offsets and partial comparisons, which is much more bookkeeping for the same answer. Loading both sides into arrays would also remove the problem, but the present code deliberately works with small buffers, and there is no reason to hold a whole file in memory twice.

Moving the comparison into its own method, HasSameContent, is worthwhile because each failure can then simply return false. Today the result is reconstructed after the loop by checking whether i reached the length. With a third reason to stop, that indirect check would be harder to follow. The two using statements stay in the handler, so the streams are still opened and closed in the same place, and equals receives the result before the if (!equals) test that follows.

Some comments have to move with the behaviour. The one on BUFFER_LENGTH describes it as the size of each read, which is no longer accurate once a chunk can take several reads. CompareBuffer keeps its signature and its logic, but its note about leftovers from a longer read should speak of a longer chunk. The header can state plainly that the size of a single read plays no part in the decision.

A test should pin this down with a stream that hands out its data in odd portions, for instance at most 1000 bytes or even one byte per call, compared with an ordinary stream over the same 2500 bytes; the result must be equal. The same pair with one byte changed in the last chunk must come out different. Lengths of 0, 1024 and 1025 cover the chunk borders, and a pair whose Length exceeds the data delivered must finish and report a difference. Since the comparison is private, these tests probably need to go through the handler with a stand-in for the stored data, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Runs after a property is set to a path of a file on disk. It stores the file in the model as a
  * WikiFileKBObject and then replaces the property value with a FileType that names the stored
  * object. When an object with that name already exists, the file is compared with the stored data
- * byte by byte, and the object is rewritten and saved only when the content differs. Values that
+ * byte by byte, and the object is rewritten and saved only when the content differs. How many bytes
+ * a single read returns from either stream plays no part in that decision. Values that
  * are null or are not existing paths are ignored, and resetting the property does nothing.
  */
 using System;
@@ -26,7 +27,8 @@
     public class SaveFileInKbAfterSetHandler : IAfterSetValueHandler
     {
         /// <summary>
-        /// This is the chunk size, in bytes, for each read during the stream comparison.
+        /// This is the size, in bytes, of the chunks that the stream comparison works on. Filling
+        /// one chunk can take several reads.
         /// </summary>
         private const int BUFFER_LENGTH = 1024;
 
@@ -65,34 +67,9 @@
                     using (Stream s1 = wikiFile.BlobPart.Data.GetStream())
                     using (FileStream s2 = File.Open(sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     { 
-                        // Streams of different lengths skip the loop, so equals stays false and
-                        // the stored data is replaced.
-                        if (s1.Length == s2.Length)
-                        {
-                            byte[] buffer1 = new byte[BUFFER_LENGTH];
-                            byte[] buffer2 = new byte[BUFFER_LENGTH];
-                            long i = 0;
-                            // The streams are compared in 1024-byte chunks. For a 2500-byte file,
-                            // three reads of 1024, 1024 and 452 bytes bring i to 2500.
-                            while (i < s1.Length)
-                            {
-                                int read1 = s1.Read(buffer1, 0, BUFFER_LENGTH);
-                                int read2 = s2.Read(buffer2, 0, BUFFER_LENGTH);
-                                // The chunks count as different if the two reads return different
-                                // byte counts or if any byte in the first read1 bytes differs.
-                                if (read1 != read2 || !CompareBuffer(buffer1, buffer2, read1))
-                                {
-                                    break;
-                                }
-                                i += read1;
-                            }
-                            // i reaches the stream length only when the loop finished without a
-                            // break, that is, when every chunk matched.
-                            if (i >= s1.Length)
-                            {
-                                equals = true;
-                            }
-                        }
+                        // When the lengths or any bytes differ, equals stays false and the stored
+                        // data is replaced.
+                        equals = HasSameContent(s1, s2);
                     }
                 }
                 if (!equals)
@@ -113,7 +90,42 @@
         }
 
         /// <summary>
-        /// Only the first length bytes are compared, so leftover data from an earlier, longer read
+        /// Compares the stored data with the file in chunks of BUFFER_LENGTH bytes. Streams of
+        /// different lengths are never the same, so their content is not read at all.
+        /// </summary>
+        private static bool HasSameContent(Stream stored, Stream file)
+        {
+            if (stored.Length != file.Length)
+            {
+                return false;
+            }
+            byte[] storedBuffer = new byte[BUFFER_LENGTH];
+            byte[] fileBuffer = new byte[BUFFER_LENGTH];
+            long compared = 0;
+            // For a 2500-byte file, three chunks of 1024, 1024 and 452 bytes bring compared to
+            // 2500.
+            while (compared < stored.Length)
+            {
+                int storedCount = ReadChunk(stored, storedBuffer);
+                int fileCount = ReadChunk(file, fileBuffer);
+                // Different counts mean that one stream ended sooner than the other. A count of
+                // zero means that the data ended before the reported length, so the content
+                // cannot be confirmed as equal.
+                if (storedCount == 0 || storedCount != fileCount)
+                {
+                    return false;
+                }
+                if (!CompareBuffer(storedBuffer, fileBuffer, storedCount))
+                {
+                    return false;
+                }
+                compared += storedCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first length bytes are compared, so leftover data from an earlier, longer chunk
         /// is ignored.
         /// </summary>
         private static bool CompareBuffer(byte[] b1, byte[] b2, int length)
@@ -128,6 +140,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes stored in it. A single
+        /// Read may return fewer bytes than requested, so reading goes on until the buffer is full
+        /// or the stream ends. The result is below the buffer length only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
         {
         }
